Each encoding mode reports a numeric rank, but nothing goes the other way. Code that only holds a rank has to compare numbers itself and pick the matching getter, and it must know that rank 1 belongs to both low and store.

Let callers ask for the shared mode that belongs to a rank. Ranks 0, 1, 3 and 4 should give none, low, medium and high. Rank 1 must always mean low, and the documentation should say so. A rank that no mode has should fail with an InvalidOperationException that states the rank. Existing lookups and getters must behave as before.

EncodingMode is a closed set of five shared instances, and each one carries a rank. The initializers give medium rank 3, high rank 4, store rank 1 and none rank 0, and the comment on store says that low has rank 1 as well. The class offers one lookup by value, FromCode, and it takes a PixelCategory. There is no lookup that starts from the rank.

The rank does matter outside the class: the image encoding code passes colorMode.GetRank() to SetCompressionLevel. Any code that holds such a number and wants the mode back has to write its own chain of comparisons over 0, 1, 3 and 4. That chain would repeat constants that belong to the initializers here, and each author would have to notice the clash at rank 1 alone. The lookup therefore belongs in this class, next to FromCode.

The clash is the only real design question. Rank 1 fits both low and store, and a plain number holds nothing that could decide between them. I let rank 1 mean low and never store. Code elsewhere compares a mode with EncodingMode.GetStore() by reference and takes a separate path when it matches, so returning store from a bare number could probably send a caller down that path without the data it needs. A caller that wants store already has GetStore, which says so explicitly.

I considered a switch on the number, in the manner of FromCode. It would work, but it would state every rank a second time, and the two copies could drift apart. Instead I keep a small private array, modesByRank, that holds none, low, medium and high, and FromRank compares its argument with the rank field of each entry. The ranks then stay defined only in the constructor calls. Leaving store out of the array also makes the choice at rank 1 visible in the data, where a scan over all five modes would hide it in the order of the entries.

The array has one trap. C# runs static field initializers in textual order, so an array declared above the instances would capture null references, and the first lookup would fail with a NullReferenceException. I declare it directly below none, the last of the five, and put the reason in its comment so that nobody moves it up later.

For a rank that matches nothing, I throw InvalidOperationException, the type that FromCode already throws for a value it cannot map. Both lookups then fail in the same way, and a caller can handle them together. An ArgumentOutOfRangeException would describe the argument slightly better, but it would split the error handling of two sibling methods. The message is plain text and includes the number, because a bare failure would not say which rank was wrong. Rank 0 is not an error: none really has that rank, so the lookup returns it. A caller for which none makes no sense has to check for it.

Two inputs show the difference. For rank 4, a caller today must compare the number with 4 itself and then call GetHigh; with the lookup, FromRank(4) passes over the entries with ranks 0, 1 and 3 and returns the same high instance. For rank 2, a caller's own comparisons today end in whatever fallback that caller wrote, while FromRank(2) finds no entry and throws with the message "No encoding mode has rank 2."

Tests should use reference equality, since callers rely on these instances being shared. They should pin FromRank for 0, 1, 3 and 4 against GetNone, GetLow, GetMedium and GetHigh, and check that FromRank(GetStore().GetRank()) gives low. Ranks 2, 5 and -1 should throw InvalidOperationException with the number in the message. The header comment and the comment on store also need to mention the rule for rank 1, because a reader who meets the shared rank there should learn which mode wins. FromCode and the getters need no change.

@@ -2,8 +2,9 @@
  * Defines a closed set of encoding modes, each carrying a name, a token and a numeric rank. The
  * five instances are shared and built once, in the static initializers. The constructor is
  * private, so these are the only instances that exist, and callers can compare them by reference.
- * FromCode maps three PixelCategory values onto existing modes, and the other getters return the
- * instances directly.
+ * FromCode maps three PixelCategory values onto existing modes, FromRank maps a numeric rank onto
+ * the mode that stands for it, and the other getters return the instances directly. Store shares
+ * its rank with low, so it is the one mode that FromRank never returns.
  */
 using System;
 
@@ -25,12 +26,27 @@
     private static readonly EncodingMode high = new EncodingMode(StringDecoder2.DecodeString(1580633103), StringDecoder2.DecodeString(1580292651), 4);
     /// <summary>
     /// Store has the same rank, 1, as low, so the rank alone cannot tell these two apart.
+    /// FromRank always resolves rank 1 to low; a caller that means store has to ask for it
+    /// explicitly.
     /// </summary>
     private static readonly EncodingMode store = new EncodingMode(StringDecoder2.DecodeString(1580292668), StringDecoder2.DecodeString(1580727643), 1);
     /// <summary>
     /// None is the only mode with an empty token, and its rank of 0 is the lowest of the five.
     /// </summary>
     private static readonly EncodingMode none = new EncodingMode(StringDecoder2.DecodeString(1580292658), string.Empty, 0);
+
+    /// <summary>
+    /// The modes that FromRank can return, one for each distinct rank. Store is left out because
+    /// low already stands for rank 1. Keep this field below the five instances: static initializers
+    /// run in textual order, so further up it would capture null references.
+    /// </summary>
+    private static readonly EncodingMode[] modesByRank = new EncodingMode[]
+    {
+        none,
+        low,
+        medium,
+        high
+    };
 
     internal static EncodingMode FromCode(PixelCategory a)
     {
@@ -47,6 +63,24 @@
         // Any PixelCategory other than Detect, Stream or Frame throws here. FromCode never returns
         // the high or none modes.
         throw new InvalidOperationException(StringDecoder2.DecodeString(1580292800));
+    }
+
+    /// <summary>
+    /// Returns the shared mode that stands for a rank, as reported by GetRank. Rank 1 gives low,
+    /// never store, and rank 0 gives none.
+    /// </summary>
+    internal static EncodingMode FromRank(int value)
+    {
+        foreach (EncodingMode mode in modesByRank)
+        {
+            if (mode.rank == value)
+            {
+                return mode;
+            }
+        }
+
+        // Like FromCode, this throws for a value that has no mode, such as rank 2.
+        throw new InvalidOperationException("No encoding mode has rank " + value + ".");
     }
 
     internal static EncodingMode GetLow()
